Exporting an envelope writes straight to the path the user chose. If the export fails partway, for example on a full disk or an unplugged drive, that path can end up holding a truncated file, and an earlier good export there is lost.

A failed export should leave the chosen path as it was: the old file intact, or no file at all. A successful one should still replace what was there, and failures should still surface as the same exception. A short-lived working file in the target folder is acceptable, as is needing permission to create one. Import and the file format must not change.

ToFile hands filePath directly to CryptoHelper.SymEncrypt, so serialising, encrypting and writing all happen against the final destination. The catch block turns any failure into a SwpExceptionX with the text "Failed to create file", which tells the caller something went wrong but does nothing about what is already on disk. SymEncrypt probably opens the target for writing and truncates it early, so once it has started, the previous content is gone whether or not the rest succeeds.

That matters because these files are carried between steps. The network licence communicator builds an Envelope, calls ToFile on it, and elsewhere reads one back with Envelope.FromFile. A half-written file looks like an export in a folder listing, and its defect only shows when somebody tries to decrypt it, perhaps on another machine. Anything that opens the path while the export is running can also meet an incomplete file.

The remedy is to let SymEncrypt write under a random name and give the result its real name only once the call has returned. I put that working file in the same folder as the target, derived from Path.GetFullPath so that a bare relative name also works. The system temp folder would be the more obvious place, but it may be on another volume, and then the last step becomes a copy that can itself stop halfway. Within one folder it is a rename, which adds very little to the cost of an export.

I considered encrypting into memory and writing the bytes in one go, but the SymEncrypt call used here takes a path, and a single write can still fail partway. Deleting filePath in the catch block would remove the truncated file, but it would also finish off the earlier export that I want to keep. A fixed suffix on the target name would be simpler than Path.GetRandomFileName, yet two exports to the same path could then trample each other's working file, and a long suffix eats into the path length limit.

The final step needs two branches, because File.Move refuses an existing destination and File.Replace requires one. If another process creates the target between the File.Exists check and the move, File.Move throws, the working file is removed and the caller gets the usual SwpExceptionX. That is a fair outcome for a collision of this kind. Replacing also keeps the existing file's identity, such as its creation time and access rules, much as overwriting in place would.

Take C:\Exports\request.dat holding a good export, and a disk that fills up during the next one. Under the present lines SymEncrypt is already writing to request.dat when it throws, so the caller sees "Failed to create file" and the old content has probably been cut short. Under the new lines the throw happens while a randomly named neighbour is being written; that neighbour is deleted, request.dat is never touched, and the caller sees the same message with the same inner exception. With enough space, both versions end with request.dat holding the new envelope.

Cleanup must not hide the real cause. The deletion therefore has its own small method that ignores IOException and UnauthorizedAccessException, since a drive that has just vanished will fail the delete too. The path starts as null and is assigned inside the try, so a bad filePath is still wrapped in SwpExceptionX, and the cleanup skips the null. A process killed mid-export can leave a stray working file behind, which is harmless next to a damaged export. The rename also relies on SymEncrypt having closed its file by the time it returns; it probably does, but that still has to be checked.

A test should export over an existing file and read the new Id back through FromFile, export to a fresh path, and confirm that neither leaves an extra file in the folder. For failure, holding the existing target open without sharing should give a SwpExceptionX, unchanged target bytes and no leftover neighbour. I would also try the replace step by hand on a removable drive and a network share, because file systems differ in how well they support it. FromFile needs no change, as the content is still produced by the same SymEncrypt call with the same key and IV.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using FenroNor.PlantToolsCommon;
 
 namespace FenroNor.Swp
@@ -75,15 +76,34 @@
         /// <summary>
         /// Export envelope to a file.
         /// </summary>
+        /// <remarks>
+        /// The envelope is written to a working file in the target folder first and takes its
+        /// final name only when complete, so a failed export leaves an existing file untouched.
+        /// </remarks>
         /// <param name="filePath"></param>
         public void ToFile(string filePath)
         {
+            string workingPath = null;
             try
             {
-                CryptoHelper.SymEncrypt(filePath, this, SwpKeys.ExportImportSymKey, SwpKeys.ExportImportSymIV);
+                // Same folder as the target, so that the last step is a rename and not a copy.
+                string folder = Path.GetDirectoryName(Path.GetFullPath(filePath));
+                workingPath = Path.Combine(folder, Path.GetRandomFileName());
+
+                CryptoHelper.SymEncrypt(workingPath, this, SwpKeys.ExportImportSymKey, SwpKeys.ExportImportSymIV);
+
+                if (File.Exists(filePath))
+                {
+                    File.Replace(workingPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(workingPath, filePath);
+                }
             }
             catch (Exception ex)
             {
+                DeleteWorkingFile(workingPath);
                 throw new SwpExceptionX("Failed to create file", ex);
             }
         }
@@ -99,5 +119,27 @@
                                                   SwpKeys.ExportImportSymIV);
             return envelopeEnc;
         }
+
+        /// <summary>
+        /// Removes the working file of a failed export. Errors are ignored, so that the
+        /// failure of the export itself is the one reported.
+        /// </summary>
+        /// <param name="workingPath"></param>
+        private static void DeleteWorkingFile(string workingPath)
+        {
+            if (workingPath == null)
+                return;
+
+            try
+            {
+                File.Delete(workingPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
